The rule for listening to a payment record that enters the list exists twice, once for inserting and once for replacing, and only one copy explains why the handler is removed before it is added. The replacing code also has a local that hides the pending-record member of the same name. Please keep that rule in one place, with no change to events, IsModified or subscriptions.

A record can enter this list in two ways, through OnInsertComplete or through OnSetComplete, and both need the same treatment: skip a null, take Item_Changed off the record's Changed event, then put it back on. The removal comes first so that a record already attached does not end up with two subscriptions. That sequence is written out in full in both methods, but the explanation stands only at the insert. Someone tidying the replace path could easily take its removal for a leftover and drop it, after which a record that was already attached would report each change twice.

The replace path has a second awkwardness. Its local newItem has the same name as the newItem member that Item_Changed checks, and a comment is needed just to warn the reader about that. The local exists only to feed the duplicated block. Once the subscription rule has its own private method taking the record as a parameter, the cast can go straight into the call, and both the shadowing and the warning disappear. That is better than renaming the local, which would cure the confusion but leave two copies of the rule.

I am calling the method SubscribeItem and placing it just before OnInsertComplete, with the existing explanation moved inside it. I leave the detaching of oldItem in OnSetComplete as it is: it is a single guarded removal with no ordering rule to protect, so wrapping it would add a name without saving any thought. The IsModified assignment and the ListChanged calls also stay in their own methods, because each passes a different change type and they are not part of the subscription rule.

Order stays the same in the replace path, so the old record is still detached before the new one is subscribed. Take a record A that is already attached and is inserted again at index 1. Today the handler is removed and added, leaving one subscription, then IsModified becomes true and ItemAdded goes out for index 1. With the shared method the same two operations run in the same order, and the same notification follows. Now take a null stored over A at index 2. Today A loses its handler, the null is skipped, and ItemChanged goes out for index 2. Afterwards SubscribeItem returns at once for the null and the method carries on to the same IsModified assignment and event.

Nothing changes for callers: the overrides keep their signatures, and the new method is private, so code such as the proxy's Select, which returns an AspPaymentList, needs no adjustment. A test should pin down that inserting an already attached record, or storing it over another one, still leads to one OnItemChange call per field change. It should also check that a replaced record held nowhere else in the list no longer affects IsModified, and that a null element is accepted on both paths.

@@ -24,16 +24,24 @@
                     item.Changed -= new AspPayment.ChangedHandler(Item_Changed);
         }
 
+        /// <summary>
+        /// Attaches Item_Changed to a record entering the list, whether inserted or replacing
+        /// another. Each instance keeps a single subscription; a null element is ignored.
+        /// </summary>
+        void SubscribeItem(AspPayment item)
+        {
+            if (item == null)
+                return;
+
+            // Removing the handler first avoids a duplicate subscription if the record was
+            // already attached.
+            item.Changed -= new AspPayment.ChangedHandler(Item_Changed);
+            item.Changed += new AspPayment.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
-            AspPayment item = value as AspPayment;
-            if (item != null)
-            {
-                // Removing the handler first avoids a duplicate subscription if the record was
-                // already attached.
-                item.Changed -= new AspPayment.ChangedHandler(Item_Changed);
-                item.Changed += new AspPayment.ChangedHandler(Item_Changed);
-            }
+            SubscribeItem(value as AspPayment);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -86,15 +94,9 @@
                 return;
 
             AspPayment oldItem = oldValue as AspPayment;
-            // This local is the replacing element, not the newItem member checked in Item_Changed.
-            AspPayment newItem = newValue as AspPayment;
             if (oldItem != null)
                 oldItem.Changed -= new AspPayment.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new AspPayment.ChangedHandler(Item_Changed);
-                newItem.Changed += new AspPayment.ChangedHandler(Item_Changed);
-            }
+            SubscribeItem(newValue as AspPayment);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
